Every operation on designations carries its own full copy of the HTTP handling. Insert, Update and Delete each repeat the serialising, the sending and the turning of a status code into 1 or 0. GetAll, GetByValue and GetById each repeat the client setup, the body reading and the fallback to an empty result. A change to either sequence has to be made three times, and one missed copy leaves the operations disagreeing.

Please restructure this class so that each sequence exists once. Public signatures, addresses, request bodies, expected status codes and returned values must all stay as they are.

The class does two things, and it spells each of them out three times. A write serialises the Designation as indented JSON, hands it to Serialize.SaveData with a verb and an address, and compares the reply's status with one expected code. A read opens an HttpClient, sets its base address, issues a GET, reads the body, and then either deserialises it or falls back to an empty object. The six public methods are those two sequences with a few values swapped.

The cost is in maintenance, not in a wrong answer today. Among the writes only the verb, the tail of the address and the expected status really differ, and those are hard to spot among lines that are otherwise the same. Insert wants Created while Update and Delete want OK, and that difference sits in the middle of a ten-line body. If someone changes how a reply is judged or how a body is decoded, nothing forces the other two copies to follow.

I want one private method per sequence, with each public method reduced to the values that make it distinct. For writes, a Save method takes the verb, the object, the address and the expected status. For reads, a generic Fetch method takes the address and returns the requested type. A public method then states its route and its expectation, and nothing else.

I considered a single method covering both directions, since both end in a status check. They do not fit together well. Writes go through Serialize.SaveData and test for one exact code, while reads use their own HttpClient and accept any success status. Merging them would need flags for the body, the status rule and the kind of result, which would be harder to follow than the repetition. Two small methods match the split that is already there.

The status comparison in Save has to stay exact. It would be tempting to use IsSuccessStatusCode everywhere, as the reads do, but that would change results. Take Insert with a reply of 200 OK: the present comparison against Created fails and the method returns 0. With Save receiving Created as the expected status, 200 still does not equal 201 and the result is still 0, while a 201 gives 1 in both forms. Passing the code as an argument also puts it in plain sight at each call.

The local Result variable can go. It starts at 0 and is then assigned 1 or 0 by the comparison, so its initial value never reaches the caller. A conditional expression on the status says the same thing in one line. The return type remains an int inside a Task, so code that tests for 1 is unaffected.

Fetch needs to produce an empty value for two types, a list of Designation and a Designation. Both are created today with a parameterless constructor, so a new() constraint expresses the fallback directly, and the class constraint keeps the null-coalescing on the deserialised value straightforward. The constraint asks for a real public parameterless constructor on Designation, which is slightly stricter than the expression new Designation(). It is probably an ordinary data class that satisfies this, and the compiler settles the question at once if it does not.

Two inputs show that the reads keep their meaning. If GetAll gets a 200 whose body is the JSON literal null, deserialising gives null and the present code returns a new empty list; Fetch does the same through new T(). If GetById is called with 9, the address is api/Designation/9 before and after, and a 404 there gives a fresh Designation either way. The body is still read before the status is tested, so a failure while reading it surfaces just as it does now.

The lifetime of the client needs a little care. Each read disposes its HttpClient on leaving the method, after the body has been read. Fetch keeps the using declaration and awaits both the GET and the body inside its own scope, so the client is never disposed while a request is pending. I am deliberately keeping one client per call: sharing an instance is a separate decision, and BaseURL can be reassigned while the program runs, so it should still be looked up on every request.

Delete has one ordering detail. At present the object is serialised first and its Id is read afterwards for the address, whereas the address now has to be built before Save is entered. For a real object this makes no difference. For a null argument, serialising null succeeds today and the Id access then throws a NullReferenceException before anything is sent; afterwards the same exception comes from the same expression, still before any request. Because the method stays async, the exception still arrives through the returned task.

The comments should stay with the facts they describe. The remarks about Insert's expected status, Update's missing Id in the route and Delete's address belong to those methods and remain true there. The remark in GetByValue about reading the body first and never returning null describes behaviour common to all three reads, so it belongs in Fetch, worded for whichever type is requested. GetByValue keeps appending Value exactly as given, because a different address form is not part of this request.

A test should pin the visible contract, ideally with BaseURL pointed at a local stub server. For writes I would check the verb, path and JSON body, then that 201 gives 1 for Insert but 0 for Update and Delete, and that 200 gives the reverse. For reads I would check each path, a normal body, a null body and an error status, expecting an empty list or a fresh Designation in the last two cases. Those checks should hold equally against the present code, which is what makes them useful for a restructuring like this one.

@@ -24,85 +24,60 @@
 
         public static string APIName = "api/Designation";
 
+        // Sends IObject as indented JSON and gives 1 only when the reply has the Expected status.
+        private static async Task<int> Save(string Method, Designation IObject, string URL, System.Net.HttpStatusCode Expected)
+        {
+            string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
+            HttpResponseMessage response = await Serialize.SaveData(Method, Input, BaseURL, URL);
+            return response.StatusCode == Expected ? 1 : 0;
+        }
+        private static async Task<T> Fetch<T>(string URL) where T : class, new()
+        {
+            using HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(BaseURL);
+            HttpResponseMessage response = await client.GetAsync(URL);
+            string Output = await response.Content.ReadAsStringAsync();
+            // The body is read before the status test, and on failure it is dropped in favour of a
+            // new T, so the result is not null.
+            if (response.IsSuccessStatusCode)
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Output) ?? new T();
+            else
+                return new T();
+        }
+
         public static async Task<int> Insert(Designation IObject)
         {
-            int Result = 0;
-            string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("POST", Input, BaseURL, APIName + "/add");
             // Insert expects 201 Created, while Update and Delete expect 200 OK; any other status,
             // including another success code, gives 0.
-            if (response.StatusCode == System.Net.HttpStatusCode.Created)
-                Result = 1;
-            else
-                Result = 0;
-            return Result;
+            return await Save("POST", IObject, APIName + "/add", System.Net.HttpStatusCode.Created);
         }
         public static async Task<int> Update(Designation IObject)
         {
-            int Result = 0;
-            string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-
             // No Id is placed in the route here, so the serialized body is the only carrier of
             // which record to change.
-            HttpResponseMessage response = await Serialize.SaveData("PUT", Input, BaseURL, APIName + "/update");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                Result = 1;
-            else
-                Result = 0;
-            return Result;
+            return await Save("PUT", IObject, APIName + "/update", System.Net.HttpStatusCode.OK);
         }
         public static async Task<int> Delete(Designation IObject)
         {
-            int Result = 0;
-            string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-
             // For Id 9 the address is api/Designation/delete/9, and the JSON body is sent as well.
-            HttpResponseMessage response = await Serialize.SaveData("DELETE", Input, BaseURL, APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                Result = 1;
-            else
-                Result = 0;
-            return Result;
+            return await Save("DELETE", IObject, APIName + $"/delete/{IObject.Id}", System.Net.HttpStatusCode.OK);
         }
         public static async Task<List<Designation>> GetAll()
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             string URL = APIName + "/All";
-            HttpResponseMessage response = await client.GetAsync(URL);
-            string Output = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Designation>>(Output) ?? new List<Designation>();
-            else
-                return new List<Designation>();
+            return await Fetch<List<Designation>>(URL);
         }
         public static async Task<Designation> GetByValue(string Value)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // Value is appended to the path as given; for example, Clerk gives
             // api/Designation/value/Clerk.
             string URL = APIName + "/value/" + Value;
-            HttpResponseMessage response = await client.GetAsync(URL);
-            string Output = await response.Content.ReadAsStringAsync();
-            // The body is read before the status test, and on failure it is dropped in favour of a
-            // new Designation, so the result is not null.
-            if (response.IsSuccessStatusCode)
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Designation>(Output) ?? new Designation();
-            else
-                return new Designation();
+            return await Fetch<Designation>(URL);
         }
         public static async Task<Designation> GetById(long Id)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             string URL = APIName + $"/{Id}";
-            HttpResponseMessage response = await client.GetAsync(URL);
-            string Output = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Designation>(Output) ?? new Designation();
-            else
-                return new Designation();
+            return await Fetch<Designation>(URL);
         }
 
     }
